Pausing during a time-out breaks the slow-motion effect. The time-out clip should slow down from its fast start to its slow end. If the game is paused partway through, the slow-down stops for good, and after resume the clip stays at whatever speed it had reached. The slow-down is also counted per frame, so it lasts about twice as long at 30 fps as at 60. A second pause before resume leaves the clip frozen after resume.

Wanted: the slow-down takes the same time at any frame rate, its start speed, end speed and duration can be tuned in the inspector, and it waits during a pause. Pause and resume must restore exactly the clip and speed that were frozen. A resume without an earlier pause should change nothing.

The time-out state starts a coroutine, `slowMotion(3, 0.5f, 0.02f)`, after cross-fading to "TimeOut". That coroutine sets the clip speed to 3. It then loops while `anim[currentAnim].speed > endSpeed`, taking 0.02 off the speed and yielding once per frame. The loop only stops when it reads the speed and finds it at or below 0.5. It keeps no other state.

Now consider `pause()`. It saves `anim[currentAnim].speed` into `resumeSpeed` and sets the speed to 0. On the next frame the coroutine tests `0 > 0.5`, which is false, so it ends. The slow motion is gone for good. Take a pause 50 frames into a time-out. The speed is then 3 − 50 × 0.02 = 2.0, `resumeSpeed` becomes 2.0, and `resume()` writes 2.0 back. The time-out clip then plays at double speed forever instead of settling at 0.5. The coroutine field still holds a reference, so a later state change still resets the speed to 1. Within the time-out itself, though, the effect is lost.

Pause has a second weakness. It has no guard against being called twice. A second `pause()` before `resume()` reads a speed of 0 and stores it in `resumeSpeed`, and resume then restores 0, so the clip stays frozen after the game continues. Resume has the opposite problem. Called without an earlier pause, it writes whatever `resumeSpeed` holds onto the current clip: 1 at first, or a stale value from an earlier pause. During turbo, for example, that would cut the clip from 2 to 1.

The slow-down also depends on frame rate. Going from 3 to 0.5 in steps of 0.02 takes about 125 frames, as the comment says. That is roughly two seconds at 60 fps and over four seconds at 30. The values 3, 0.5 and 0.02 are also hard-coded in `timeOut()`, so they can only be tuned by editing code.

I see two ways to make pause and slow motion work together. One is to leave the speed-reading loop as it is and have `resume()` restart the coroutine from the saved speed. That spreads knowledge of the slow motion into resume and still counts frames. The other is to rebuild the coroutine around its own clock, and I take that one. The coroutine counts unpaused seconds and computes the speed as `Mathf.Lerp(iniSpeed, endSpeed, elapsed / duration)`. It no longer reads the speed back, so nothing outside it can end it early by writing a low speed. Pausing becomes a flag the coroutine checks: while `paused` is true it holds the clip at 0 and does not advance `elapsed`. After resume it carries on from the same point in the curve.

The third parameter changes meaning, from a per-frame step to a duration in seconds. `slowMotion` is private and called only from `timeOut()` in this class, so the change stays local. Lerp clamps its `t`, and after the loop the coroutine writes `endSpeed` explicitly. The clip therefore ends at exactly 0.5 rather than at whatever float subtraction leaves. If someone sets the duration to 0 or less, the loop never runs and the clip goes straight to the end speed, with no division by zero.

For tuning, the class gets three public fields for the time-out start speed, end speed and slow-down time. They default to 3, 0.5 and 2 seconds. The first two match the current values. Two seconds is close to what the present loop gives at 60 fps, so on a typical frame rate the feel hardly changes. Public fields on this MonoBehaviour are serialized, so designers can adjust them per prefab. Existing code that only assigns `anim` after `AddComponent` keeps working and gets these defaults.

The coroutine stores `currentAnim` in a local at its start and works on that clip from then on. This changes behaviour only when `run()` is called during a time-out, because every other state change calls `resetSlowMotion()` before it reassigns `currentAnim`, but `run()` does not. It does make the coroutine's target explicit and independent of the field.

Pause gains the `paused` flag. `pause()` only acts when it is not already paused. It records the clip in a new `pausedAnim` along with its speed, then sets that clip to 0. `resume()` only acts when paused. It clears the flag and restores the saved speed to `pausedAnim` rather than to `currentAnim`. Suppose a state change happens while paused, say a time-out arriving during a hit. Resume then puts the speed back on the clip it was taken from, not on the new clip. The new clip is handled by its own code: a time-out started during a pause is held at 0 by the coroutine until resume.

Here are the two examples under the new code. Pause 50 frames into a time-out at 60 fps. About 0.83 seconds have elapsed, so the speed is roughly 3 + (0.5 − 3) × 0.417 ≈ 1.96, and that value is saved. While paused, the coroutine holds the clip at 0 each frame without advancing time. On resume the clip goes back to about 1.96, the coroutine continues from 0.83 seconds, and the clip reaches 0.5 after about 1.17 more seconds of unpaused play. In the second example, calling pause twice and then resume now restores the speed from before the first pause, not 0.

Callers will notice three things. A resume without an earlier pause does nothing. A repeated pause does nothing. The time-out slow-down is measured in seconds rather than frames. The comment on `currentAnim` said resume changes its speed, which is no longer quite true, so I update it. The header also gains a sentence on pause and the time-based slow motion.

`resetSlowMotion()` stays as it is. It still stops the coroutine and sets the outgoing clip to speed 1 before `currentAnim` moves on. Its comment about the field not being cleared when the coroutine ends by itself is still correct.

A test should pin down four behaviours. First, a time-out ends at exactly the configured end speed after the configured time, whatever the frame count. Second, pausing partway through holds the speed at 0 and does not move the curve forward, and after resume the clip still reaches the end speed. Third, pause twice followed by resume restores the original speed. Fourth, resume with no pause leaves the speed alone, for example 2 during turbo.

@@ -1,7 +1,9 @@
 /*
  * Plays player states with a legacy Animation component, cross-fading between named clips. Hit,
  * slipstream and hit recovery only change while the gameplay state is Racing. A time-out plays its
- * clip in slow motion through a coroutine, and every state change cancels that coroutine first.
+ * clip in slow motion through a coroutine that slows it over a set number of seconds, at any frame
+ * rate, and every state change cancels that coroutine first. Pause freezes the current clip and
+ * resume restores the same clip and speed; a running slow motion waits while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,31 @@
 	public Animation anim;
 	
 	/// <summary>
-	/// Clip whose speed slowMotion, pause and resume change.
+	/// Speed the time-out clip starts at.
+	/// </summary>
+	public float timeOutStartSpeed = 3;
+	/// <summary>
+	/// Speed the time-out clip settles at.
+	/// </summary>
+	public float timeOutEndSpeed = 0.5f;
+	/// <summary>
+	/// Seconds of unpaused play the time-out clip takes to go from its start speed to its end speed.
+	/// </summary>
+	public float timeOutSlowDownTime = 2;
+	
+	/// <summary>
+	/// Clip whose speed slowMotion and pause change.
 	/// </summary>
 	private string currentAnim = string.Empty;
 	private float resumeSpeed = 1;
+	/// <summary>
+	/// True between pause and resume.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// Clip that pause froze, so resume restores the same clip.
+	/// </summary>
+	private string pausedAnim = string.Empty;
 	/// <summary>
 	/// Running slow-motion coroutine, or null.
 	/// </summary>
@@ -38,17 +61,31 @@
 		}
 	}
 
-	private IEnumerator slowMotion(float iniSpeed, float endSpeed, float deltaSpeed) 
-	{
-		anim[currentAnim].speed = iniSpeed;
-
-		// Lowers the speed by deltaSpeed each frame until it reaches endSpeed. From 3 to 0.5 in
-		// steps of 0.02, this takes about 125 frames.
-		while(anim[currentAnim].speed > endSpeed) 
-		{
-			anim[currentAnim].speed -= deltaSpeed;
+	private IEnumerator slowMotion(float iniSpeed, float endSpeed, float duration) 
+	{
+		string clip = currentAnim;
+		float elapsed = 0;
+
+		anim[clip].speed = paused ? 0 : iniSpeed;
+
+		// Moves the speed from iniSpeed to endSpeed over duration seconds of unpaused play, so the
+		// slow-down lasts as long at any frame rate. While paused, the clip is held at 0 and the
+		// elapsed time does not advance, so the slow-down continues from the same point on resume.
+		while(elapsed < duration) 
+		{
 			yield return 0;
-		}
+
+			if(paused) 
+			{
+				anim[clip].speed = 0;
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+			anim[clip].speed = Mathf.Lerp(iniSpeed, endSpeed, elapsed / duration);
+		}
+
+		anim[clip].speed = endSpeed;
 	}
 
 	private void resetSlowMotion() 
@@ -135,8 +172,8 @@
 			resetSlowMotion();
 			currentAnim = "TimeOut";
 			anim.CrossFade(currentAnim);
-			// Starts at triple speed and slows down to half speed.
-			coroutine = StartCoroutine(slowMotion(3, 0.5f, 0.02f));
+			// Starts at timeOutStartSpeed and slows down to timeOutEndSpeed over timeOutSlowDownTime seconds.
+			coroutine = StartCoroutine(slowMotion(timeOutStartSpeed, timeOutEndSpeed, timeOutSlowDownTime));
 		}
 	}
 
@@ -152,19 +189,25 @@
 
 	protected override void pause() 
 	{
-		if(anim != null) 
-		{
-			// Stores the current speed so resume can restore it.
-			resumeSpeed = anim[currentAnim].speed;
-			anim[currentAnim].speed = 0;
+		if(anim != null && !paused) 
+		{
+			// Stores the clip and its current speed so resume can restore them. A second pause
+			// before resume is ignored, so it cannot overwrite the stored speed with 0.
+			paused = true;
+			pausedAnim = currentAnim;
+			resumeSpeed = anim[pausedAnim].speed;
+			anim[pausedAnim].speed = 0;
 		}
 	}
 
 	protected override void resume() 
 	{
-		if(anim != null) 
-		{
-			anim[currentAnim].speed = resumeSpeed;
+		if(anim != null && paused) 
+		{
+			// Restores the clip that pause froze, even if another state started meanwhile. A running
+			// slow motion takes over again from the next frame.
+			paused = false;
+			anim[pausedAnim].speed = resumeSpeed;
 		}
 	}
 }
